Every bit of foam spawned while brushing stays under the foam holder with nothing limiting how many build up, so a long stroke keeps adding objects. Let a scene optionally set a maximum, with the oldest foam going first. Scenes that set nothing should behave as now.

Each time foam is due, Update instantiates penaPasta at the brush tip and parents the result to drzacPene. Nothing at that point looks at how many pieces the holder already has, so the count only rises while this code keeps running. Half of the pieces also get their CapsuleCollider enabled, so a long stroke costs physics work as well as rendering. The holder is probably emptied when the brush is let go, but that does not help during one long hold.

I want the limit to be a public field beside penaPasta, because that is where the foam prefab is configured and a scene can tune both together. Zero means no limit and is the default. The tutorial scene builds this component through AddComponent and KontrolaPranjaZuba inherits from it, so both keep unlimited foam until somebody sets a value. Refusing to spawn once the limit is reached would be simpler, but then the brush would stop foaming in mid-stroke. Removing the oldest pieces keeps fresh foam under the tip. A separate queue is unnecessary, since a newly parented child goes to the end of drzacPene and the child order is already the age order.

Take a limit of 3 with three pieces in the holder. Today a spawn leaves four, and the next leaves five. With the limit, the count reads 4 right after parenting, the surplus is 1, and the child at index 0 is destroyed, leaving three by the end of the frame. With a limit of 0 the same spawn still leaves four. Destroy is deferred, so the indices do not shift while the surplus is walked. If the limit drops to 3 at runtime with ten pieces present, the next spawn makes eleven and the first eight go.

The new piece is last and the limit is at least 1 whenever trimming runs, so it is never the one destroyed, and the later lines can keep using penica. Negative values count as no limit. A test should pin the default case, the trim by one, the lowered limit and the survival of the newest piece, checking counts a frame later. Whether anything else reacts to foam colliders disappearing early still has to be checked before a scene picks a low number.

@@ -71,6 +71,12 @@
 	public Camera HudCamera;
 	
 	public GameObject penaPasta;
+	
+	/// <summary>
+	/// Largest number of foam pieces kept under drzacPene at once; when a new piece exceeds it,
+	/// the oldest ones are destroyed. Zero or less means no limit.
+	/// </summary>
+	public int maksimalnoPene = 0;
 	
 	public KontrolaAnimacijaPranjeZubaTut animacijePranjeZuba;
 	
@@ -261,6 +267,19 @@
 						
 						penica.transform.parent = drzacPene;
 						
+						// New pieces are added as the last child, so the lowest indices are the
+						// oldest foam. Destroy waits for the end of the frame, so the indices do
+						// not shift during the loop.
+						if(maksimalnoPene > 0)
+						{
+							int visakPene = drzacPene.childCount - maksimalnoPene;
+							
+							for(int i = 0; i < visakPene; i++)
+							{
+								Destroy(drzacPene.GetChild(i).gameObject);
+							}
+						}
+						
 						if(brojac1 % 2 == 0)
 						{
 							penica.GetComponent<CapsuleCollider>().enabled = true;
